UISliderPage can only stack its entries in one column. Every entry sits at x = 0, one prefab height below the last, so a page with a narrow prefab wastes most of its width and needs more dragging than it should. Let a page be configured to lay its entries out in several equal columns, filled left to right, then downward, and centred on the slide parent. The choose frame must land on the chosen entry's cell. Controllers that place entries themselves should be able to ask the page for an entry's position. Pages that configure nothing must look exactly as today.

The page turns an index into a position in two places, and both assume a single column. SetPrefabIntoPage puts an entry at x = 0 and y = moveStartOffset minus index times ItemHeight. SetChooseFrame repeats the same arithmetic with chooseFrameOffset on top, again with x = 0. The index is therefore the row number, and nothing in the page knows how wide an entry is: OnEnable reads only size.y from the prefab's BoxCollider.

That is fine for wide entries such as a member line with several labels, but it is a poor fit for small ones. A list of narrow cells becomes a long thin strip, and the user has to drag the slide parent through all of it. The only ways around it today are to build one prefab that holds several entries, or to have the controller position each object itself, either after SetPrefabIntoPage returns or by instantiating the prefab on its own. In the second case the choose frame still goes to the single-column position, so the controller would have to correct that as well.

I want the layout rule to live in one method that maps an index to a local position, with both the entries and the frame going through it. Adding an x term separately in each of the two places would be smaller, but then the row and column split is written twice, and the first difference between them shows up as a frame sitting beside its entry. The frame keeps its own chooseFrameOffset, applied to y only as now, because that is a property of the frame art and not of the grid.

The method should be public. At least one controller, GangMemberInfosGetController, instantiates the prefab itself and computes the y position from moveStartOffset and ItemHeight. It keeps working untouched, because both fields keep their meaning, but it would stay single-column even on a page configured for more. With a public method it can switch over later without copying the arithmetic. Until then such a page should probably be left at one column.

For the column width I take size.x of the same BoxCollider that already supplies the height. SetPrefabIntoPage sets the entry's localScale to one, so a collider on the prefab root is measured in the slide parent's units in both directions. The alternative is a width typed in by hand, but that drifts as soon as somebody resizes the prefab, and the height already sets the precedent. If no prefab is assigned, OnEnable leaves the width at whatever the field holds, just as it does with the height.

The columns are centred on x = 0, because that is where the single column sits now. The x position is the column number minus half of the column count less one, times the width. With one column that is zero times the width, so x stays 0 and y reduces to the present formula. The column count defaults to 1, and Unity keeps a field's initial value when a saved component has no data for it, so existing pages need no attention in the editor.

Take a prefab 100 wide and 30 high, a start offset of 40 and two columns. Today index 1 lands at (0, 10, 0) and index 2 at (0, -20, 0), whatever the page would like. With the new rule index 0 goes to (-50, 40, 0), index 1 to (50, 40, 0) and index 2 to (-50, 10, 0). With the count left at 1, index 2 is still at (0, -20, 0).

The frame follows the same cells. With a frame offset of 10, choosing index 3 today gives (0, -40, 0), from 40 - 90 + 10. In two columns index 3 is the right-hand cell of the second row, so the frame goes to (50, 20, 0). The worked example in the comment inside SetChooseFrame is only right for one column once this exists, so it has to say so, and a second figure for two columns makes the rule easier to follow. The description at the top of the class also needs to mention columns and the width.

Two odd inputs deserve care. A count of zero or less can be typed into the inspector, and zero would otherwise mean a division by zero, so anything below 1 counts as 1. An index below zero is accepted today: -1 puts the frame one step above the first entry. Integer division truncates toward zero, which with two columns would put -1 in row 0 and in a column of -1, outside the grid. Flooring the quotient gives row -1 and column 1, which is (50, 70, 0) before the frame offset, and with one column the result is the same as now.

A partly filled last row stays aligned to the left rather than being centred. Centring it would require knowing the total number of entries, and the page does not have that while the target is still calling SetPrefabIntoPage one index at a time. Clearing needs no new handling, since the entries are still direct children of the slide parent and only their positions differ.

A test should pin the single-column case first: a few indices, with both entry and frame positions equal to the present formula. After that I would check two columns with the figures above, three columns where index 4 lands at x = 0 in the second row, a count of 0 behaving like 1, and index -1. It is also worth checking that the frame and the entry for one index always share x and differ in y by exactly chooseFrameOffset.

@@ -1,9 +1,11 @@
 /*
  * Fills a slide list by sending the message named FunctionName to a target component, passing this
- * page so the target can call SetPrefabIntoPage for each row. Rows are stacked downward from
- * moveStartOffset in ItemHeight steps, and ItemHeight is read from the prefab's BoxCollider each
- * time the page is enabled. When a choose frame is set, ClearItems treats the slide parent's first
- * child as that frame and keeps it.
+ * page so the target can call SetPrefabIntoPage for each entry. Entries fill ColumnCount columns
+ * from left to right, and the rows are stacked downward from moveStartOffset in ItemHeight steps.
+ * The columns are ItemWidth apart and centred on the slide parent, so a single column sits at
+ * x = 0. ItemWidth and ItemHeight are read from the prefab's BoxCollider each time the page is
+ * enabled. Code that places entries itself can ask GetItemPosition where they belong. When a
+ * choose frame is set, ClearItems treats the slide parent's first child as that frame and keeps it.
  */
 using UnityEngine;
 public class UISliderPage : MonoBehaviour {
@@ -12,6 +14,10 @@
     public GameObject m_InfoPrefab;
     public GameObject chooseFrame;
     public float ItemHeight;
+    public float ItemWidth;
+    // Entries placed side by side before the next row starts. Anything below 1 counts as 1, which
+    // is the plain single-column list.
+    public int ColumnCount = 1;
     public float moveStartOffset = 40f;
     public float chooseFrameOffset = 10f;
     public Component targetComm;
@@ -26,7 +32,9 @@
     {
         if (m_InfoPrefab != null)
         {
-            ItemHeight = m_InfoPrefab.GetComponent<BoxCollider>().size.y;
+            Vector3 itemSize = m_InfoPrefab.GetComponent<BoxCollider>().size;
+            ItemWidth = itemSize.x;
+            ItemHeight = itemSize.y;
         }
 
         PushPrefabInPage();
@@ -42,6 +50,31 @@
             ClearItems();
             targetComm.SendMessage(FunctionName, this, SendMessageOptions.DontRequireReceiver);            
         }
+    }
+
+    private int GetUsedColumnCount()
+    {
+        return Mathf.Max(1, ColumnCount);
+    }
+
+    private int GetRow(int index)
+    {
+        // Floored, not truncated, so an index below zero lands in a row above the first one.
+        return Mathf.FloorToInt((float)index / GetUsedColumnCount());
+    }
+
+    // Local position, under the slide parent, of the entry with this index.
+    public Vector3 GetItemPosition(int index)
+    {
+        int columns = GetUsedColumnCount();
+        int row = GetRow(index);
+        int column = index - row * columns;
+
+        // e.g. two columns of width 100 are at x = -50 and x = 50, three at -100, 0 and 100.
+        float xPos = (column - (columns - 1) * 0.5f) * ItemWidth;
+        float yPos = moveStartOffset - row * ItemHeight;
+
+        return new Vector3(xPos, yPos, 0);
     }
 
     public void ClearItems()
@@ -77,14 +110,18 @@
         if (chooseFrame == null)
             return;
         
-        // e.g. offset 40, height 30, index 2 and frame offset 10 give y = 40 - 60 + 10 = -10.
-        float yPos = moveStartOffset - ItemHeight * index + chooseFrameOffset;
+        // The frame goes to the chosen entry's cell, shifted by chooseFrameOffset in y only.
+        // e.g. one column, offset 40, height 30, index 2 and frame offset 10 give
+        // y = 40 - 60 + 10 = -10. In two columns index 2 starts the second row, which gives
+        // y = 40 - 30 + 10 = 20.
+        Vector3 framePos = GetItemPosition(index);
+        framePos.y += chooseFrameOffset;
         if (!chooseFrame.active)
         {
             chooseFrame.SetActiveRecursively(true);
         }
 
-        chooseFrame.transform.localPosition = new Vector3(0, yPos, 0);
+        chooseFrame.transform.localPosition = framePos;
     }
 
     public GameObject SetPrefabIntoPage(int index)
@@ -92,8 +129,8 @@
         GameObject obj = (GameObject)Object.Instantiate(m_InfoPrefab);
         obj.transform.parent = SlideNodeParent.transform;
         obj.transform.localScale = Vector3.one;
-        obj.transform.localPosition = new Vector3(0, moveStartOffset - index * ItemHeight, 0);
-        // Dragging any row moves the whole slide parent, so the prefab must contain a
+        obj.transform.localPosition = GetItemPosition(index);
+        // Dragging any entry moves the whole slide parent, so the prefab must contain a
         // UIDragObject.
         obj.GetComponentInChildren<UIDragObject>().target = SlideNodeParent.transform;
 
